The statements that seed a new user's ratings and 'Now Playing' playlist only suit a user who has none of those rows yet. Run for an existing user, they insert a row for every track, album and artist again, plus another playlist. So an account whose seeding stopped halfway, or which lacks rows for newer library items, cannot be completed safely. We want a way to fill in only what a user lacks for track, album and artist ratings and that playlist, leaving existing rows untouched and repeatable without effect. The current seeding statements must keep working as they do.

The three rating statements share one shape: insert into the rating table by selecting @userid, the item's id and NULL from the whole item table. Nothing restricts that select, and the comment on AddRatingsForUser says outright that existing pairs are not skipped. AddPlaylistForUser is blunter still, a plain VALUES insert of 'Now Playing', 1 and @userid. All four are right for an account created a moment ago and wrong for any account that already holds some of these rows.

Take user 7 with tracks 1, 2 and 3 in tblDetail, and tblRating already holding (7, 1, 8) and (7, 2, NULL). AddRatingsForUser produces three rows, for details 1, 2 and 3. Either the table ends up with two rows each for tracks 1 and 2, one of them a NULL beside the real rating of 8, or a unique key rejects the whole insert and track 3 stays missing. Which one happens depends on the schema, which I would have to check, but neither completes the account. With the filtered statement the select yields only detail 3, so the single row (7, 3, NULL) goes in and the 8 is left alone.

I add separate statements beside the existing ones instead of changing them. Adding the filter to AddRatingsForUser itself would be shorter, but it would change what an insert does for callers that rely on it today, and it would make the normal new-user path look up rows that cannot exist yet. A boolean parameter would keep plain calls compiling, yet it would break any place that passes the method as a delegate. A sibling whose name begins with AddMissing says what it does and leaves the current text as it is.

For the filter I use NOT EXISTS with a correlated subquery on User_ID and the item id. It is ordinary SQL, so it should hold on whichever database engine sits behind this, where an engine-specific form of ignoring duplicates would not. Clearing the user's rows and reseeding is the other obvious route, but that throws away ratings the user has given. The subquery compares ids only and never looks at Rating, so a row whose rating is NULL counts as present just as a rated one does.

The playlist needs a slightly different form, because a VALUES list cannot carry a WHERE clause. I select the two literals and the id from tblUser for the given user, which gives at most one source row as long as User_ID is unique there, as its use as the key suggests. Selecting with no FROM at all would be tempting, but not every engine accepts a WHERE in that position. One consequence is that an id with no row in tblUser gets no playlist, whereas the present insert does not check for that itself. For filling in an existing account that is the better outcome.

The playlist check matches on both the name 'Now Playing' and System = 1. Someone may have made an ordinary playlist with the same name, and that must not stop the system one from being created. If user 7 already has ('Now Playing', 1, 7), AddPlaylistForUser inserts a second such row today, while the new statement inserts nothing. These literals now appear in two neighbouring methods and must stay equal, so I say so in the comment.

The parameter contract stays simple: each new statement needs only @userid. The rating ones mention it twice, which is fine with named parameters. Permissions are deliberately left out, since a template needs content that the caller chooses. The check and the insert form one statement, but two simultaneous runs for the same user could probably still both insert unless the tables have unique keys, so this is meant for repair work and not as a substitute for a constraint.

A test against a small database should seed a user partially, run all four statements, and check that each item has exactly one row, that the rating of 8 survives and that there is one system playlist. Running them a second time should insert zero rows. It should also cover another user's rows for the same items, which must not count as present for user 7, and a non-system playlist named 'Now Playing', which must not suppress the system one.

@@ -62,6 +62,17 @@
               "                    FROM tblDetail";
         }
 
+        public static string AddMissingRatingsForUser()
+        {
+            // Like AddRatingsForUser, but skips details the user already has a row for, rated or
+            // not, so it can be run again for an existing user.
+            return "INSERT INTO tblRating (User_ID, Detail_ID, Rating)\r\n" +
+              "                    SELECT @userid, tblDetail.Detail_ID, NULL \r\n" +
+              "                    FROM tblDetail \r\n" +
+              "                    WHERE NOT EXISTS (SELECT 1 FROM tblRating \r\n" +
+              "                        WHERE tblRating.User_ID = @userid AND tblRating.Detail_ID = tblDetail.Detail_ID)";
+        }
+
         public static string AddAlbumRatingsForUser()
         {
             // Same pattern as AddRatingsForUser, over tblAlbums.
@@ -70,6 +81,16 @@
               "                FROM tblAlbums";
         }
 
+        public static string AddMissingAlbumRatingsForUser()
+        {
+            // Same pattern as AddMissingRatingsForUser, over tblAlbums.
+            return "INSERT INTO tblAlbumRating (User_ID, Album_ID, Rating)\r\n" +
+              "                SELECT @userid, tblAlbums.Album_ID, NULL\r\n" +
+              "                FROM tblAlbums\r\n" +
+              "                WHERE NOT EXISTS (SELECT 1 FROM tblAlbumRating\r\n" +
+              "                    WHERE tblAlbumRating.User_ID = @userid AND tblAlbumRating.Album_ID = tblAlbums.Album_ID)";
+        }
+
         public static string AddArtistRatingsForUser()
         {
             return "INSERT INTO tblArtistRating (User_ID, Artist_ID, Rating) \r\n" +
@@ -77,11 +98,35 @@
               "                FROM tblArtists";
         }
 
+        public static string AddMissingArtistRatingsForUser()
+        {
+            // Same pattern as AddMissingRatingsForUser, over tblArtists.
+            return "INSERT INTO tblArtistRating (User_ID, Artist_ID, Rating) \r\n" +
+              "                SELECT @userid, tblArtists.Artist_ID, NULL \r\n" +
+              "                FROM tblArtists \r\n" +
+              "                WHERE NOT EXISTS (SELECT 1 FROM tblArtistRating \r\n" +
+              "                    WHERE tblArtistRating.User_ID = @userid AND tblArtistRating.Artist_ID = tblArtists.Artist_ID)";
+        }
+
         public static string AddPlaylistForUser()
         {
             // The playlist name and System = 1 are literals, not parameters.
             return "INSERT INTO tblPlaylists (Name, System, User_ID) \r\n" +
               "            VALUES ('Now Playing', 1, @userid)";
+        }
+
+        public static string AddMissingPlaylistForUser()
+        {
+            // The literals must stay equal to those in AddPlaylistForUser. Selecting from tblUser
+            // gives the one source row to filter, so an unknown user gets no playlist. A playlist
+            // of the same name that is not a system one does not count as present.
+            return "INSERT INTO tblPlaylists (Name, System, User_ID) \r\n" +
+              "            SELECT 'Now Playing', 1, tblUser.User_ID \r\n" +
+              "            FROM tblUser \r\n" +
+              "            WHERE tblUser.User_ID = @userid \r\n" +
+              "            AND NOT EXISTS (SELECT 1 FROM tblPlaylists \r\n" +
+              "                WHERE tblPlaylists.User_ID = tblUser.User_ID \r\n" +
+              "                AND tblPlaylists.Name = 'Now Playing' AND tblPlaylists.System = 1)";
         }
 
         public static string AddUserPermissions()
